DirectDeviceList decides silently what happens to every discovery and connection result, so when the device list in the UI looks wrong there is nothing to tell why. Which entry an incoming device matched, whether it was updated in place, replaced, appended or skipped, why a removal found nothing, and which devices recomputed their capture rectangle after a display change are all invisible. The list should trace these decisions, with readable MAC addresses and entry states. It should also flag when the add paths and the remove paths match different entries, because they compare addresses differently.

The list is the single place where discovery results (DCP2PDevice) and connection results (DCDevice) merge into one observable collection. That collection drives the UI, so any surprise in it shows up as a duplicate, a stale or a missing entry on screen. Today every branch in it ends either in an Add, a Remove, a RemoveAt, an in-place DeviceConnected call or a bare return, and none of them leaves a trace. The file does no diagnostics at all, and it imports nothing for them.

The most important weakness for a diagnostic is the split in address matching. Both AddDevice overloads go through IfMacAddressMatch, which compares bytes 1 through 5 and ignores byte 0. Both RemDevice overloads use p.address.Equals(dev.Address), which compares the whole address. Take an entry at 00-11-22-33-44-55 and a device that reports 02-11-22-33-44-55, which is a plausible pairing when one side uses a locally administered address. The add path treats the two as the same device. RemDevice for the 02 address finds no entry that is Equal, falls out of the loop and returns, and the 00 entry stays in the list. Nothing today says that this happened.

The second weakness is the DCP2PDevice overload of AddDevice. It only returns early when a matching entry is in a state other than NotConnected. A matching NotConnected entry does not stop the add, so a repeated discovery of the same peer appends another entry next to the old one. That may be intended, since RemAllDCP2PDevices clears such entries in bulk. Still, when duplicates show up it helps to know how many stale matches existed at the moment of the append.

The DCDevice overload has three outcomes: an in-place DeviceConnected on a NotConnected match, a replacement of a connected match, and a plain append. In the replacement case the new object goes to the end of the list and the old one is removed afterwards, so the device visibly jumps position. There is also a latent crash: impl is p as DirectDeviceImpl, and the p != null guard protects nothing. If the matched entry were some other DirectDevice subtype, DeviceConnected would throw a NullReferenceException with no hint about which entry caused it.

For the output I use System.Diagnostics.Trace with a fixed category string, not Debug and not Console. Trace calls stay in release builds, because C# projects probably define TRACE by default. A desktop UI process usually has no console. The default listener writes to an attached debugger, and the output can be routed through the application configuration without code changes. The file pulls in no other logging library, so adding the System.Diagnostics import is the only new dependency. A string category constant keeps every message filterable by one name.

Addresses need a readable form. PhysicalAddress.ToString gives twelve hex digits run together, which makes byte 0 differences easy to miss. BitConverter.ToString on GetAddressBytes gives the hyphenated form that the tests and comments already use. A small private static formatter also returns a placeholder for a null address, so a log line never throws where the original code would not.

For the handler on display-settings changes, I log how many entries are checked. For each connected display entry I log whether it recomputes its capture rectangle, along with its CurrentState, or why it is skipped. At the end I log the count of recomputations. CurrentState is already read once or twice in the condition, and reading it once more for the message does not change what the handler does. The message is written before GetCaptureRect, so it shows the state that caused the call.

In the DCDevice overload I trace every branch. On a NotConnected match I log the in-place update. If impl is null I log the entry's runtime type name just before the existing call, which still throws exactly as it does today. On a connected match I log the replacement and its move to the end of the list. I log which implementation is appended, and the result of removing the replaced entry, using the bool that Remove already returns. Whenever a match found by IfMacAddressMatch is not also Equal, a helper logs that the first byte differs. This is exactly the case where the later RemDevice will miss.

In the DCP2PDevice overload I compute the match once into a local and use it in the same condition. The original already evaluated IfMacAddressMatch first for every entry and only then looked at the status, so the number of calls and the early return do not change. The local also lets me count NotConnected matches that do not block the add. The append message includes that count together with the reconnectable flag and the implementation chosen.

For RemDevice I keep the break right after Remove, because the enumeration must not continue after the collection changes. A flag records whether anything was removed. When nothing was, I log the miss and then scan for near misses, meaning entries that IfMacAddressMatch would accept. That scan must not add a failure the original does not have. IfMacAddressMatch indexes up to byte 5 without checking length, so the helper first returns if the incoming address is null or shorter than six bytes, and skips entries that are too short. The scan only reads the collection, so enumerating it is safe.

The two bulk removals count what they remove and log each removed address before RemoveAt. When the loop ends they log the totals and the remaining Count. The index handling stays as it is: the index moves only past kept items. For [N, N, C], RemAllDCP2PDevices now logs two removals at index 0 and then a summary of 2 removed and 1 kept.

Two examples make the difference concrete. Suppose the list holds 00-11-22-33-44-55 as NotConnected, and a discovery of 02-11-22-33-44-55 arrives with reconnectable false. Today a second entry is appended silently. Afterwards the trace shows that the entry is appended with one stale NotConnected match. Now call RemDevice with a DCP2PDevice at 02-11-22-33-44-55 while only the 00 entry exists. Today nothing happens. Afterwards the trace shows that no exact match was found and that entry 00-11-22-33-44-55 matches on bytes 1-5 but is not removed.

No public member changes its signature, return value or exceptions, and the order of items in the collection is the same as before. The new private helpers and the constant do not conflict with the separate read-only DirectDeviceList in the client assembly, because that type lives in another namespace. The doc comments stay accurate, since the behaviour they describe does not change.

A test should attach a custom TraceListener and run the sequences from the existing request tests, which add a peer at 02-00-00-00-00-01 and a neighbour at 02-00-00-00-00-02 and then remove both. It should assert that the collection ends up exactly as before. It should also assert that the listener receives the append messages and the removal messages under the shared category. A second case should seed an entry whose first byte differs and check that the near-miss message appears while the entry stays in the list.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using Pritebex.DCWiFiDisplay;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace Pritebex.P2PUIMain.ObjLib
 {
@@ -30,6 +31,10 @@
         /// </summary>
         private void DisplaySettingEventHandler(object sender, EventArgs e)
         {
+            int recomputed = 0;
+
+            Trace.WriteLine(String.Format("Display settings changed; checking {0} device(s)", this.Count), TraceCategory);
+
             foreach (DirectDevice p in this)
             {
                 if (p.status == DirectDeviceStatus.Connnected)
@@ -41,11 +46,21 @@
                         if (displayDevice.CurrentState == DisplayDeviceState.P2PDisplayResInvalid ||
                             displayDevice.CurrentState == DisplayDeviceState.P2PDisplayResIndeterminate)
                         {
+                            Trace.WriteLine(String.Format("Recomputing capture rect for {0} (state {1})",
+                                FormatAddress(p.address), displayDevice.CurrentState), TraceCategory);
                             displayDevice.GetCaptureRect();
+                            recomputed++;
+                        }
+                        else
+                        {
+                            Trace.WriteLine(String.Format("Keeping capture rect for {0} (state {1})",
+                                FormatAddress(p.address), displayDevice.CurrentState), TraceCategory);
                         }
                     }
                 }
             }
+
+            Trace.WriteLine(String.Format("Display settings change handled; {0} capture rect(s) recomputed", recomputed), TraceCategory);
         }
 
         /// <summary>
@@ -62,18 +77,28 @@
             {
                 if (IfMacAddressMatch(p.address,dev.Address) == true)
                 {
+                    LogPartialMatch(p.address, dev.Address, "AddDevice(DCDevice)");
                     impl = p as DirectDeviceImpl;
                     if (p.status == DirectDeviceStatus.NotConnected)
                     {
                         if (p != null)
                         {
+                            Trace.WriteLine(String.Format("AddDevice(DCDevice): {0} marks existing entry {1} as connected in place (service {2})",
+                                FormatAddress(dev.Address), FormatAddress(p.address), type), TraceCategory);
+                            if (impl == null)
+                            {
+                                Trace.WriteLine(String.Format("AddDevice(DCDevice): entry {0} is a {1}, not a DirectDeviceImpl",
+                                    FormatAddress(p.address), p.GetType().Name), TraceCategory);
+                            }
                             impl.DeviceConnected(dev, type);
                         }
-                        
+
                         return;
                     }
                     else
                     {
+                        Trace.WriteLine(String.Format("AddDevice(DCDevice): {0} replaces existing entry {1} in state {2}; the new entry goes to the end of the list",
+                            FormatAddress(dev.Address), FormatAddress(p.address), p.status), TraceCategory);
                         device = p;
                     }
                     break;
@@ -85,18 +110,23 @@
 
             if (ddd != null)
             {
+                Trace.WriteLine(String.Format("AddDevice(DCDevice): appending display entry for {0} (service {1})",
+                    FormatAddress(dev.Address), type), TraceCategory);
                 this.Add(new DirectDisplayDeviceImpl(dev,type));
             }
             else
             {
+                Trace.WriteLine(String.Format("AddDevice(DCDevice): appending entry for {0} (service {1})",
+                    FormatAddress(dev.Address), type), TraceCategory);
                 this.Add(new DirectDeviceImpl(dev, type));
-                
             }
 
 
             if (device != null)
             {
-                this.Remove(device);
+                bool removed = this.Remove(device);
+                Trace.WriteLine(String.Format("AddDevice(DCDevice): replaced entry {0} removed: {1}; list now holds {2}",
+                    FormatAddress(device.address), removed, this.Count), TraceCategory);
             }
         }
 
@@ -106,22 +136,35 @@
         /// </summary>
         public void AddDevice(DCP2PDevice dev,Pritebex.DirectClient.ServiceType type,bool reconnectable)
         {
+            int staleMatches = 0;
             foreach(DirectDevice p in this)
             {
-                if (IfMacAddressMatch(p.address,dev.Address)==true&&
+                bool matches = IfMacAddressMatch(p.address,dev.Address);
+                if (matches==true&&
                     p.status!=DirectDeviceStatus.NotConnected)
                 {
+                    LogPartialMatch(p.address, dev.Address, "AddDevice(DCP2PDevice)");
+                    Trace.WriteLine(String.Format("AddDevice(DCP2PDevice): skipping {0}; existing entry {1} is in state {2}",
+                        FormatAddress(dev.Address), FormatAddress(p.address), p.status), TraceCategory);
                     return;
+                }
+                if (matches == true)
+                {
+                    staleMatches++;
                 }
             }
 
             // The presence of display info decides whether the display implementation is used.
             if (dev.DCWFDInfo != null)
             {
+                Trace.WriteLine(String.Format("AddDevice(DCP2PDevice): appending display entry for {0} (service {1}, reconnectable {2}, {3} stale not-connected match(es))",
+                    FormatAddress(dev.Address), type, reconnectable, staleMatches), TraceCategory);
                 this.Add(new DirectDisplayDeviceImpl(dev, type, reconnectable));
             }
             else
             {
+                Trace.WriteLine(String.Format("AddDevice(DCP2PDevice): appending entry for {0} (service {1}, reconnectable {2}, {3} stale not-connected match(es))",
+                    FormatAddress(dev.Address), type, reconnectable, staleMatches), TraceCategory);
                 this.Add(new DirectDeviceImpl(dev, type, reconnectable));
             }
         }
@@ -133,25 +176,45 @@
         /// </summary>
         public void RemDevice(DCDevice dev)
         {
+            bool removed = false;
             foreach (DirectDevice p in this)
             {
                 if (p.address.Equals(dev.Address))
                 {
+                    Trace.WriteLine(String.Format("RemDevice(DCDevice): removing {0} in state {1}",
+                        FormatAddress(p.address), p.status), TraceCategory);
                     this.Remove(p);
+                    removed = true;
                     break;
                 }
             }
+
+            if (!removed)
+            {
+                Trace.WriteLine(String.Format("RemDevice(DCDevice): no entry equals {0}", FormatAddress(dev.Address)), TraceCategory);
+                LogNearMisses(dev.Address, "RemDevice(DCDevice)");
+            }
         }
 
         public void RemDevice(DCP2PDevice dev)
         {
+            bool removed = false;
             foreach (DirectDevice p in this)
             {
                 if (p.address.Equals(dev.Address))
                 {
+                    Trace.WriteLine(String.Format("RemDevice(DCP2PDevice): removing {0} in state {1}",
+                        FormatAddress(p.address), p.status), TraceCategory);
                     this.Remove(p);
+                    removed = true;
                     break;
                 }
+            }
+
+            if (!removed)
+            {
+                Trace.WriteLine(String.Format("RemDevice(DCP2PDevice): no entry equals {0}", FormatAddress(dev.Address)), TraceCategory);
+                LogNearMisses(dev.Address, "RemDevice(DCP2PDevice)");
             }
         }
 
@@ -163,18 +226,23 @@
         public void RemAllDCP2PDevices()
         {
             int index = 0;
+            int removed = 0;
 
             while (index < this.Count)
             {
                 if (this[index].status == DirectDeviceStatus.NotConnected)
                 {
+                    Trace.WriteLine(String.Format("RemAllDCP2PDevices: removing {0}", FormatAddress(this[index].address)), TraceCategory);
                     this.RemoveAt(index);
+                    removed++;
                 }
                 else
                 {
                     index ++;
                 }
             }
+
+            Trace.WriteLine(String.Format("RemAllDCP2PDevices: removed {0} not-connected entry(ies), {1} kept", removed, this.Count), TraceCategory);
         }
 
         /// <summary>
@@ -184,16 +252,68 @@
         public void RemAllDCDevice()
         {
             int index = 0;
+            int removed = 0;
 
             while (index < this.Count)
             {
                 if (this[index].status == DirectDeviceStatus.Connnected)
                 {
+                    Trace.WriteLine(String.Format("RemAllDCDevice: removing {0}", FormatAddress(this[index].address)), TraceCategory);
                     this.RemoveAt(index);
+                    removed++;
                 }
                 else
                 {
                     index++;
+                }
+            }
+
+            Trace.WriteLine(String.Format("RemAllDCDevice: removed {0} connected entry(ies), {1} kept", removed, this.Count), TraceCategory);
+        }
+
+        private const string TraceCategory = "DirectDeviceList";
+
+        private static string FormatAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return "<none>";
+            }
+
+            return BitConverter.ToString(address.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Called after IfMacAddressMatch succeeded: reports when the two addresses differ in
+        /// byte 0, because RemDevice compares whole addresses and will not find such an entry.
+        /// </summary>
+        private static void LogPartialMatch(PhysicalAddress existing, PhysicalAddress incoming, string caller)
+        {
+            if (!existing.Equals(incoming))
+            {
+                Trace.WriteLine(String.Format("{0}: {1} matches entry {2} only on bytes 1-5; the first byte differs",
+                    caller, FormatAddress(incoming), FormatAddress(existing)), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reports entries that the add paths would treat as the same device but the exact
+        /// comparison in RemDevice does not. Addresses shorter than six bytes are skipped.
+        /// </summary>
+        private void LogNearMisses(PhysicalAddress address, string caller)
+        {
+            if (address == null || address.GetAddressBytes().Length < 6)
+            {
+                return;
+            }
+
+            foreach (DirectDevice p in this)
+            {
+                if (p.address != null && p.address.GetAddressBytes().Length >= 6 &&
+                    IfMacAddressMatch(p.address, address))
+                {
+                    Trace.WriteLine(String.Format("{0}: entry {1} matches {2} on bytes 1-5 but is not removed",
+                        caller, FormatAddress(p.address), FormatAddress(address)), TraceCategory);
                 }
             }
         }
